Downloads through the HTTP sessions cannot be resumed. The body of a response is always written into a freshly created local file, so if a transfer breaks off, the bytes already on disk are thrown away. Even when a session asks the server only for the rest of the file, the saved file would hold just that tail.

Saving should optionally continue a partial local file from a given byte, keeping what is there. Progress should count the kept bytes too. The save must stay safe when the server ignores the range and sends the whole file. Existing callers must behave exactly as today.

Today `Save` opens the local file with `File.Create`, which truncates it, and copies the response stream into it through `GatedStream`. Progress is reported as `got`, the running count of bytes written in this call, starting from zero. `FromFile` on the upload side already works with a range of the file through its `offset` and `length`. The download side has no matching notion, so a broken download can only start over from byte zero.

I want an optional `offset` parameter on `Save`, placed after `ct` with a default of 0. That keeps the existing calls in the S3 and WebDAV sessions compiling and behaving identically. With an offset of 0 the path is what it is now: `File.Create`, progress from zero. With a positive offset, the response is taken as the remainder of the file from that byte. I open the existing file for writing, cut it to exactly `offset` bytes, and position it there before wrapping it in `GatedStream`. Cutting it matters: a local file that is longer than the offset, for example from a previous attempt that wrote partly past the checkpoint, must not keep stale bytes after the new tail. A file shorter than the offset cannot be continued, so opening it throws an `IOException` naming the file.

The main hazard is a server that ignores the `Range` header and answers 200 with the whole body. Appending that after the kept bytes would produce a corrupt, oversized file with no error. The file already imports `System.Net`, so I can compare `response.StatusCode` against `HttpStatusCode.PartialContent`. If the status is anything else, I drop the offset to 0 and replace the file, just as without an offset. When the answer is 206 and carries a `Content-Range` whose `From` differs from the offset, the body is the wrong piece. I throw an `IOException` rather than guess. A 206 without that header is trusted as the requested range.

For progress I start `got` at the offset, and I report it once before the loop when it is positive, so the callback sees absolute positions in the file. The S3 caller already adapts upload progress with `p => progress?.Invoke(offset + p)`, which suggests the sessions think of progress as a position in the whole file. Reporting the kept bytes keeps a progress bar from jumping back to zero on resume. With offset 0 no extra call is made, so current callers see exactly the same sequence.

I keep the opening logic in a small private helper rather than inline. The truncate-and-seek needs a `try`/`catch` that disposes the `FileStream` if the length check or `SetLength` fails. Otherwise the handle would leak before `using` takes ownership. Validation of a negative offset is a plain `ArgumentOutOfRangeException` up front.

As an example, take a 1000-byte remote file with 400 bytes already on disk. A session asks for the rest and gets a 206 with 600 bytes and `Content-Range` starting at 400. Under the present lines, the file is recreated and ends up holding only those 600 bytes, with progress running up to 600. Under the new lines, with offset 400, the file is cut to 400 and the 600 bytes follow it, giving 1000 bytes. Progress reports 400 first and ends at 1000. If the same server instead answers 200 with all 1000 bytes, the new code resets the offset and the file is replaced with the 1000 bytes, with progress running from the first chunk up to 1000, the same as today.

Tests should pin down four behaviours. First, offset 0 still replaces the file and reports progress from the first chunk. Second, a 206 continuation yields the joined content, with progress starting at the offset. Third, a 200 answer with an offset replaces rather than appends. Fourth, a mismatched `Content-Range` start and a local file shorter than the offset both raise `IOException` and leave the local file untouched, with no truncation before the check. The sessions still have to be taught to send the `Range` header and pass the offset, which is probably a separate change in each of them.

@@ -16,14 +16,46 @@
     public static HttpContent FromFile(string file, long offset, long length, Action<long>? progress, CancellationToken ct)
         => new FileRange(file, offset, length, progress, ct);
 
-    /// <summary>Streams a response body to a local file, replacing what was there.</summary>
-    public static void Save(HttpResponseMessage response, string localFile, Action<long>? progress, CancellationToken ct)
+    /// <summary>
+    /// Streams a response body to a local file. With no offset, replaces what was there. With an
+    /// offset, the body is taken as the rest of the file from that byte on, as a server sends for
+    /// a ranged request: the file is cut to the offset and the body written after it, and progress
+    /// counts the kept bytes too. A server that ignored the range and sent the whole body (any
+    /// status but 206) has the file replaced as without an offset.
+    /// </summary>
+    public static void Save(HttpResponseMessage response, string localFile, Action<long>? progress, CancellationToken ct,
+        long offset = 0)
     {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+        if (offset > 0 && response.Content.Headers.ContentRange?.From is long from && from != offset)
+            throw new IOException($"The server sent '{Path.GetFileName(localFile)}' from byte {from}, not {offset}.");
         using var src = response.Content.ReadAsStream(ct);
-        using var fs = new GatedStream(File.Create(localFile), ct);
+        using var fs = new GatedStream(OpenForSave(localFile, offset), ct);
         var buf = new byte[256 * 1024];
-        int n; long got = 0;
+        int n; long got = offset;
+        if (got > 0) progress?.Invoke(got);
         while ((n = src.Read(buf)) > 0) { ct.ThrowIfCancellationRequested(); fs.Write(buf, 0, n); progress?.Invoke(got += n); }
+    }
+
+    /// <summary>The local file to save into: created afresh, or kept up to the offset and positioned there.</summary>
+    private static FileStream OpenForSave(string localFile, long offset)
+    {
+        if (offset == 0) return File.Create(localFile);
+        var fs = new FileStream(localFile, FileMode.Open, FileAccess.Write);
+        try
+        {
+            if (fs.Length < offset)
+                throw new IOException($"'{Path.GetFileName(localFile)}' is shorter than the {offset} bytes to resume from.");
+            fs.SetLength(offset);
+            fs.Position = offset;
+            return fs;
+        }
+        catch
+        {
+            fs.Dispose();
+            throw;
+        }
     }
 
     private sealed class FileRange(string file, long offset, long length, Action<long>? progress, CancellationToken ct)
